Script clients can list, add and delete the comments on a cell, but they cannot correct one. A user who mistypes a comment has to delete it and write it again, which gives it a new time, moves it to the top of the list and loses its place in the discussion. Let users change the text of their own comments, identified the same way as for deletion, while the time, cell, document and author stay as stored. The caller must be able to tell when no matching comment of theirs was found. Listing, adding and deleting must keep working exactly as now.

The service covers three of the four things a person does with a short note. It lists, deletes and adds, and its own header comment says so. Nothing changes the text of a stored comment, so a typo can only be fixed by calling delComment and then addComment.

That workaround costs more than an extra call. addComment inserts a row stamped by the database, so the corrected comment carries the time of the correction rather than the time of the remark. getComments orders by DtTime descending, so the corrected comment also jumps above any replies written in between. If the second call fails after the first succeeds, the remark is gone altogether.

What I want is a fourth web method that replaces only the text. It has to find the row first, and delComment already shows how. A comment is identified by cell, document, current user and time, where the time is the text that Comment.DateTime produced with ToLongSql. The client already holds all of these for every comment it received, so editing needs no new identifier and no change to the table. The signature can be the delete signature with the new text at the end.

The lookup inside delComment is the part I do not want to write twice. It builds the conditions, reads the stored times, formats each one and compares it with the client's value. Only after that does it form a statement, and the delete verb is the only thing in the statement that is specific to deleting. I therefore keep that body where it is and turn it into a private method, applyToOwnComment, which takes the opening of the statement as an argument. delComment passes "delete from Comments", and editComment passes an update that sets Comment. Both share one definition of whose comment it is and which one.

I considered giving addComment an optional time so that it could double as an edit. That would mix two meanings in one method, and its insert would still produce a second row unless it also deleted the first. An overload of an existing web method is no better, because the class declares conformance to BasicProfile1_1, which does not allow overloaded operations. A separate name is clearer for script callers as well.

The return value needs a decision. delComment returns 1 whether or not a row was deleted, and its summary says so, so I leave that alone and ignore the result of the shared method there. For an edit, silence would be misleading: the user would see the new text on screen while the old text stays in the database. So applyToOwnComment returns false when no stored time matches and true after executing, and editComment turns that into 0 or 1, which keeps the int style of its neighbours.

Take a concrete case. A user has the comment "Kasa patikrinta" on table "CshNotes", column "Quantity", and wants "Kasa patikrinta du kartus". With the present lines the only route is a delete and an insert, and the result is a row with a new DtTime. With the new lines editComment receives the same table, column, row, DateTime and documentId as a delete would, plus the new text. The statement becomes an update of Comments setting Comment to the rendered text, followed by the where clause on the stored time and the shared conditions. DtTime is not in the set list, so the comment keeps its position, and the DateTime the client holds still identifies it for a second edit or a later delete.

The delete for that same comment must come out equivalent to today's. At present the format string starts with "delete from Comments" and fills the time and conditions as {0} and {1}. Under the new lines the statement opening is {0}, and the time and conditions become {1} and {2}. The resulting SQL differs only in trailing whitespace. When the time does not match, delComment still executes nothing and still returns 1.

Passing the update as an argument to string.Format raises the question of braces in the comment text. If a user writes "{0}" in a comment, the text is inserted as an argument in the first Format call and travels as part of an argument in the second. Format does not reinterpret the contents of its arguments, so the braces survive as plain characters. It would be a different matter if the statement were concatenated into the format string, which is why I keep it as a placeholder.

Equal timestamps are the awkward corner. The existing comment on the delete says that every row sharing the timestamp and the conditions goes, so two such comments are both removed. An edit through the same where clause gives both the new text. To reach that, one user has to add two comments to the same cell and document at the same stored time, which is most likely a double submission. The key the client sends cannot tell the two apart, so picking one would be arbitrary. I accept it and say so in the comment above the statement. A row removed between the lookup and the update would likewise still be reported as 1, a narrow window that the delete path has too.

The bracket handling deserves the same treatment as the lookup. Today the IndexOf("[") test is spelled out for both ids in getComments, delComment and addComment. Since I am reshaping the delete path anyway, and every path must agree on how ids are stored for an edit to find its row, I move the rule into inBrackets and use it everywhere. "CshNotes" becomes "[CshNotes]" and "[CshNotes]" is returned unchanged, exactly as the present conditions give.

The client also has to know which comments may be edited. deleteVisible is already true exactly when the row's UserId equalled suser_sname(), and that is the ownership rule the shared conditions apply. A second flag would always hold the same value, so I only extend the description of the existing one. The DateTime property gets a summary too, because it now serves as the key for two operations and a client that reformats it would match nothing.

I do not add any check on the new text. addComment renders whatever it is given with ToSql and stores it, and the edit renders its text the same way. A stricter rule for editing than for adding would be surprising, and a rule for both is a separate decision.

The tests should pin down the round trip. One adds a comment, reads it back, edits it using the returned DateTime and documentId, and checks that the result is 1, the text is new, and DateTime and documentId are unchanged. A second sends a time that matches nothing and expects 0 with the text intact. A third edits a comment that belongs to a document, so the DocumentId branch is used as well as the null one. A fourth deletes a comment after editing it, which proves the key survives. Existing tests already add, list and delete through this service with ids that have no brackets, and they should pass untouched because those three signatures and results do not move.

@@ -1,11 +1,11 @@
 /*
- * Provides three script-callable web methods that list, delete and add comments attached to one
+ * Provides four script-callable web methods that list, delete, edit and add comments on one
  * cell, which is identified by a table id, a column id and a row id, in a Comments table joined to
  * Users. Each method first wraps the table and column ids in square brackets unless they already
  * contain "[", so ids sent with or without brackets reach the same stored rows. getComments
- * returns the ten newest comments, delComment finds the stored timestamp before deleting, and
- * addComment inserts a row stamped by the database. Deleting and the DeleteVisible flag both
- * depend on UserId equalling suser_sname().
+ * returns the ten newest comments, delComment and editComment find the stored timestamp before
+ * touching a row, and addComment inserts a row stamped by the database. Editing keeps that stamp.
+ * Deleting, editing and the DeleteVisible flag all depend on UserId equalling suser_sname().
  */
 using System;
 using System.Data;
@@ -27,10 +27,15 @@
     public int? documentId;
     /// <summary>
     /// True only when the row's UserId equalled suser_sname() in the query that filled this
-    /// comment.
+    /// comment. The same rule decides who may edit a comment, so clients can use this flag for
+    /// both actions.
     /// </summary>
     public bool deleteVisible;
     // datum
+    /// <summary>
+    /// Identifies the comment within its cell and document when a client deletes or edits it, so
+    /// it must be sent back unchanged.
+    /// </summary>
     public string DateTime { get { return dateTime.ToLongSql(); } }
     /// <summary>
     /// Date and Time use the short date "d" and short time "t" patterns of the current culture, so
@@ -51,15 +56,9 @@
     {
         Comment curComment = new Comment();
 
-        curComment.columnId = columnId;
-        curComment.tableId = tableId;
+        curComment.columnId = inBrackets(columnId);
+        curComment.tableId = inBrackets(tableId);
         curComment.rowId = rowId;
-
-        // For example "Orders" becomes "[Orders]", while "[Orders]" is left unchanged.
-        if (curComment.tableId.IndexOf("[") < 0)
-            curComment.tableId = "[" + curComment.tableId + "]";
-        if (curComment.columnId.IndexOf("[") < 0)
-            curComment.columnId = "[" + curComment.columnId + "]";
 
         // The implicit join with Users keeps only comments whose user exists, and ordering by
         // DtTime descending makes top 10 the newest ten. The select list order matters because the
@@ -94,10 +93,35 @@
     [System.Web.Script.Services.ScriptMethod()]
     public int delComment(string tableId, string columnId, int rowId, string dateTime, int? documentId)
     {
-        if (tableId.IndexOf("[") < 0)
-            tableId = "[" + tableId + "]";
-        if (columnId.IndexOf("[") < 0)
-            columnId = "[" + columnId + "]";
+        applyToOwnComment(tableId, columnId, rowId, dateTime, documentId, "delete from Comments");
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Replaces the text of a comment written by the current database user. The time, cell,
+    /// document and author stay as stored, so the comment keeps its place in the list and the
+    /// client's DateTime still identifies it. Returns 1 when a comment was found and 0 when none
+    /// matched.
+    /// </summary>
+    [WebMethod(EnableSession = true)]
+    [System.Web.Script.Services.ScriptMethod()]
+    public int editComment(string tableId, string columnId, int rowId, string dateTime, int? documentId, string comment)
+    {
+        string statement = string.Format("update Comments set Comment = {0}", comment.ToSql());
+
+        return applyToOwnComment(tableId, columnId, rowId, dateTime, documentId, statement) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Runs a delete or update on the current database user's comment that has the given time. The
+    /// statement comes without its where clause, which is added here. Returns false, without
+    /// running anything, when no such comment is stored.
+    /// </summary>
+    private static bool applyToOwnComment(string tableId, string columnId, int rowId, string dateTime, int? documentId, string statement)
+    {
+        tableId = inBrackets(tableId);
+        columnId = inBrackets(columnId);
 
         // Chooses an "is null" test when documentId renders as the SQL literal null, because "=
         // null" matches no row in SQL.
@@ -107,8 +131,8 @@
         else
             OnlyOnDocument = string.Format("and DocumentId = {0}", documentId.ToSql());
 
-        // Shared by the lookup and the delete, so both touch only the current database user's
-        // comments on this cell and document.
+        // Shared by the lookup and the final statement, so both touch only the current database
+        // user's comments on this cell and document.
         string conditions = string.Format(@"
 				TableId = {0}
 				and ColumnId = {1}
@@ -126,21 +150,21 @@
             .Select(x => ((DateTime)x[0]).ToLongSql())
             .FirstOrDefault(x => x == dateTime);
 
-        // No stored time matched, so nothing is deleted.
+        // No stored time matched, so nothing is deleted or changed.
         if (commentDateTime == null)
-            return 1;
-
-        // Every row sharing this timestamp and these conditions is deleted, so two matching
-        // comments with equal DtTime are both removed.
+            return false;
+
+        // Every row sharing this timestamp and these conditions is affected, so two matching
+        // comments with equal DtTime are both removed, or both get the new text.
         string sql = string.Format(@"
-            delete from Comments  
-            where DtTime = {0}
-				and {1}
-        ", commentDateTime, conditions);
+            {0}
+            where DtTime = {1}
+				and {2}
+        ", statement, commentDateTime, conditions);
 
         sql.Execute(DbServer.Main);
 
-        return 1;
+        return true;
     }
 
     /// <summary>
@@ -153,10 +177,8 @@
     [System.Web.Script.Services.ScriptMethod()]
     public int addComment(string tableId, string columnId, int rowId, string comment, string docCode)
     {
-        if (tableId.IndexOf("[") < 0)
-            tableId = "[" + tableId + "]";
-        if (columnId.IndexOf("[") < 0)
-            columnId = "[" + columnId + "]";
+        tableId = inBrackets(tableId);
+        columnId = inBrackets(columnId);
 
         string sql = String.Format(@"
                 declare @DocumentId dtId
@@ -171,4 +193,13 @@
 
         return 1;
     }
+
+    /// <summary>
+    /// Wraps an id in square brackets unless it already contains "[". For example "Orders" becomes
+    /// "[Orders]", while "[Orders]" is left unchanged.
+    /// </summary>
+    private static string inBrackets(string id)
+    {
+        return id.IndexOf("[") < 0 ? "[" + id + "]" : id;
+    }
 }
